The poison behaviour accepts any numbers it is given and fails silently or obscurely when they are wrong. A negative potency heals the sprite instead of hurting it. A negative slowdown speeds it up, and a NaN slowdown poisons its velocity for good. A negative elapsed time lengthens the poison. A missing bubble cause or sprite ends in a bare null reference with no hint of what was wrong. Bad poison values should be rejected clearly, at the point where they enter, with messages that name the offending value. Cloning and resetting poisons that are valid today must keep working.

Poisoned takes a duration, a potency and a movement slowdown, either directly or from a BubblePoison. It stores them and, while Active, runs them every tick in Update. The slowdown drags the sprite with `s.modVelocity -= s.Velocity * movementSlowdown`, and the potency goes to `s.HealthDecrease(potency)`. Nothing checks any of these values. The constructor assigns them, and Activate sets `Active = true`, assigns them and sends the ChangeShader message. Update subtracts elapsedTime from timeRemaining whatever its sign.

Each unchecked value goes wrong in a quiet way. Take Activate(1000, -5, 0.1f, target) with 16 ms ticks. By the existing comment, 62 ticks do damage before the 63rd deactivates, so the sprite receives HealthDecrease(-5) 62 times. That is probably 310 health gained rather than lost, with a poison shader on top. A negative slowdown adds velocity instead of taking it away. A NaN slowdown turns modVelocity into NaN on the first tick, and that is the kind of fault that surfaces far from its cause. A negative elapsedTime makes timeRemaining grow, so the poison never ends. Activate(null, target) and the BubblePoison constructor with a null cause both fail on `cause.Duration` with a message that says nothing about the poison. An active poison updated with a null sprite fails on `s.modVelocity` in the same way.

I want one place that decides what a legal set of poison parameters is. I'll add a private static ValidateParameters(duration, potency, movementSlowdown) that throws ArgumentOutOfRangeException in four cases: duration below zero, potency below zero, a slowdown that is NaN or infinite, and a slowdown below zero. Each exception carries the parameter name, the actual value and a sentence saying why the value is wrong. The value appears in the exception text, so a bad config entry can be found from the message alone. Both the constructor and Activate(int, int, float, MovableSprite) call it.

I leave a slowdown above 1 alone. The expression subtracts a multiple of the current velocity from modVelocity, but I can't tell from this class whether a value past 1 is a mistake or a deliberate hard stop. Rejecting it could break bubbles that are tuned that way today. Negative and non-finite slowdowns have no sensible meaning, so those are the ones I reject. Zero stays legal for all three values, which matters because MovableSprite builds its default as `new Poisoned(0, 0, 0, this)`.

Order matters in Activate. Today it sets `Active = true` before anything else. If validation came after that, a rejected call would leave the poison marked active with its old values, and possibly with a shader change already requested. So validation runs first, and a rejected Activate leaves the object as it was: a running poison keeps running with its previous numbers, and no ChangeShader message goes out. A test should pin this down. Activate with valid values, call Activate again with potency -1, check that it throws, then check that Active is still true and the next Update still deals the old potency.

For a missing cause I'll add RequireCause(cause, action), which throws ArgumentNullException naming "cause" with a message that says whether the poison was being created or activated. In the chained constructor it becomes the first argument, `RequireCause(cause, "create").Duration`. C# evaluates constructor arguments left to right, so the null check runs before `cause.Potency` and `cause.MovementSlowdown` are touched. In Activate(BubblePoison, MovableSprite) it is a plain statement ahead of the delegating call. Player passes `(BubblePoison)s` there, so a null that slips through now gets a readable message instead of a raw null reference.

In Update I add the checks inside the `if (Active)` block, above the countdown. A negative elapsedTime throws ArgumentOutOfRangeException, and a null sprite throws ArgumentNullException. I keep them inside the active branch because an inactive poison ignores both arguments today. Throwing for an inactive poison would turn a harmless call into a failure for no gain, and every sprite calls Update on its poison each frame, active or not. The existing expiry comment stays true: the countdown, the `<= 0` test and the early return are unchanged.

CloneDeep is the subtle part. It builds a new Poisoned from the current timeRemaining, and that value is negative once a poison has expired. The comment's own example leaves it at -8. MovableSprite clones its poison through CloneDeep, so if the constructor now rejected negative durations, every sprite that had ever shaken off a poison would throw when cloned. I'll pass `Math.Max(0, timeRemaining)` instead, and reword the comment to say why it clamps. Nobody can observe the difference. timeRemaining is private, the clone is built inactive, and Activate overwrites timeRemaining before the clone does anything. A clone of an expired poison used to carry -8 and now carries 0, and behaves identically. A test should clone a poison after it has expired and check that nothing throws and the clone is inactive.

Math and the exception types need `using System;`. The file doesn't import it yet, so it goes with the other usings. I'll also add a sentence to the header comment saying that invalid values are rejected by both the constructor and Activate, since the header is where the class's contract is described.

Callers that pass sensible values see no change. The `(0, 0, 0, this)` default passes validation. Player's Activate with a real BubblePoison behaves as before, and Deactivate is untouched, so Player's unconditional Deactivate still sends ResetShader as it does now. Enemy and Frog only receive Poisoned instances, so they are affected only if something builds one from negative config values, and surfacing that is the point of the change. The one behaviour callers can now see is an exception where there used to be silent healing, speeding or never-ending poison.

Tests should cover each rejected value with its parameter name. Duration -1, potency -1, and slowdown -0.1f, float.NaN and float.PositiveInfinity should all throw ArgumentOutOfRangeException from both the constructor and Activate. Null causes should throw ArgumentNullException from both the constructor and Activate. Update should throw on an active poison with elapsedTime -16 or a null sprite, but not on an inactive one. One case should keep the boundary: Activate(1000, 5, 0f) with 16 ms ticks still deals 310 in total and deactivates on the 63rd tick.

@@ -4,7 +4,10 @@
  * sprite's modVelocity against its current velocity and subtracts health. When the time runs out,
  * Deactivate clears the flag and requests a shader reset. Instances start inactive whichever
  * constructor is used.
+ * Durations and potencies below zero, and slowdowns that are negative or not finite, are
+ * rejected with an ArgumentOutOfRangeException by both the constructors and Activate.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 using Grodspelet.Creatures;
@@ -32,6 +35,8 @@
 
         public Poisoned(int duration, int potency, float movementSlowdown, MovableSprite target)
         {
+            ValidateParameters(duration, potency, movementSlowdown);
+
             this.timeRemaining = duration;
             this.potency = potency;
             this.movementSlowdown = movementSlowdown;
@@ -39,7 +44,31 @@
         }
 
         public Poisoned(BubblePoison cause, MovableSprite target)
-            : this(cause.Duration, cause.Potency, cause.MovementSlowdown, target) { }
+            : this(RequireCause(cause, "create").Duration, cause.Potency, cause.MovementSlowdown, target) { }
+
+        private static void ValidateParameters(int duration, int potency, float movementSlowdown)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "Poison duration must be zero or more milliseconds.");
+            if (potency < 0)
+                throw new ArgumentOutOfRangeException("potency", potency,
+                    "Poison potency must be zero or more; a negative potency would heal the target.");
+            if (float.IsNaN(movementSlowdown) || float.IsInfinity(movementSlowdown))
+                throw new ArgumentOutOfRangeException("movementSlowdown", movementSlowdown,
+                    "Poison movement slowdown must be a finite number.");
+            if (movementSlowdown < 0)
+                throw new ArgumentOutOfRangeException("movementSlowdown", movementSlowdown,
+                    "Poison movement slowdown must be zero or more; a negative slowdown would speed the target up.");
+        }
+
+        private static BubblePoison RequireCause(BubblePoison cause, string action)
+        {
+            if (cause == null)
+                throw new ArgumentNullException("cause",
+                    "Cannot " + action + " a poison without the BubblePoison that caused it.");
+            return cause;
+        }
         
         public void Setup(SettingsGroup sg)
         {
@@ -54,6 +83,13 @@
         {
             if (Active)
             {
+                if (elapsedTime < 0)
+                    throw new ArgumentOutOfRangeException("elapsedTime", elapsedTime,
+                        "Elapsed time cannot be negative; it would lengthen the poison instead of running it down.");
+                if (s == null)
+                    throw new ArgumentNullException("s",
+                        "An active poison must be updated with the sprite it is applied to.");
+
                 //deactivate self after full toxicity
                 timeRemaining -= elapsedTime;
                 // The expiring tick returns before slowing or damaging. With duration 1000 and 16
@@ -75,6 +111,10 @@
 
         public void Activate(int duration, int potency, float movementSlowdown, MovableSprite target)
         {
+            // Validate before touching any state, so a rejected call leaves a running poison as it was
+            // and requests no shader change.
+            ValidateParameters(duration, potency, movementSlowdown);
+
             Active = true;
             this.timeRemaining = duration;
             this.potency = potency;
@@ -86,6 +126,7 @@
 
         public void Activate(BubblePoison cause, MovableSprite target)
         {
+            RequireCause(cause, "activate");
             Activate(cause.Duration, cause.Potency, cause.MovementSlowdown, target);
         }
 
@@ -102,9 +143,10 @@
 
         public IAttribute CloneDeep()
         {
-            // The clone keeps the remaining time but is built inactive, so it needs Activate
-            // before it has any effect.
-            return new Poisoned(timeRemaining, potency, movementSlowdown, null);
+            // The clone keeps the remaining time, clamped at zero because an expired poison can have
+            // counted past it and the constructor rejects negative durations. It is built inactive,
+            // so it needs Activate before it has any effect.
+            return new Poisoned(Math.Max(0, timeRemaining), potency, movementSlowdown, null);
         }
     }
 }
